The tank body's state has a Hit value, but the only motion the body can play is the recoil from Rebound, so a tank that is struck does not visibly react. The tower should be able to call Hit with a world direction, a duration and a distance, and see the body jolt along that direction, settle back to its start position and return to Idle. A hit should win over a running recoil without a visible jump. Hits that overlap another hit, or that could move nothing, should be refused with false. Recoil that no hit interrupts must look as it does today.

The enum in this class promises three situations: Idle, Rebound and Hit. Only the first two have behaviour behind them. The header comment describes a class that plays recoil and nothing else, and Rebound is the only method here that starts a motion. CurrentState can therefore advertise a hit in its type, but no code here plays one. I want Hit to become a real motion with the same life cycle as the recoil: enter the state, move the transform for a while, restore the start position, return to Idle.

The recoil itself cannot stand in for a hit. Its direction comes from settings.axis turned by the initial local rotation, so it always pushes along the same configured line, and its distance is settings.reboundOffset. A shell can arrive from any side, and its strength probably depends on what struck the tank. So the direction, the duration and the distance have to come from the caller. I take them as arguments rather than as new settings, because the settings type lives elsewhere and existing assets would need values for any new field.

The direction is most natural for a caller in world space, since that is how a projectile's travel is known. The transform is moved through localPosition, though, which is measured in the parent's space. I convert the direction with the parent's InverseTransformDirection and use it unchanged when there is no parent. That method ignores scale, and I normalise the result, so the distance argument alone decides the size of the jolt, in the same parent units that the recoil offset uses. A vector of length 5 and one of length 1 pointing the same way give the same motion.

For the shape I considered reusing the recoil curve. That curve is tuned for a gun firing, and an edit to it would silently change how hits look. A damped swing suits an impact better: a sine that completes two full swings over the duration, multiplied by the share of the duration that is left. It starts at zero, it ends at zero, and the first movement is along the given direction. The number of swings is a constant next to the enum, which is enough until somebody needs to tune it per tower.

The important decision is what happens when a hit arrives during a recoil. Refusing it would be the simplest rule, but the tower calls Rebound with the main turret's fireDuration, so a tower that is firing probably spends much of its time in recoil. Refused hits would then be missing exactly when the tank is in a fight. Letting both coroutines run is worse, because each assigns localPosition outright, measured from the initial position, and the one that runs last in a frame would win. So the hit takes over and the recoil stops.

Stopping it requires a handle. Today the enumerator from StartRebound goes straight into StartCoroutine and is not kept. I store it in a field first and then start it, and Hit passes the same object to StopCoroutine when the state is Rebound. Assigning it before the start matters a little, since StartCoroutine runs the body up to its first yield at once, and the field is then already correct. The alternative of having the recoil loop poll the state each frame would depend on the order in which two coroutines resume, and I prefer an explicit stop.

Stopping the recoil also skips its final lines, the ones that restore initialLocalPos and set Idle. The hit therefore inherits a body that may be displaced. If it simply began from the initial position, the tank would snap back in one frame. Instead the hit records the difference between the current and the initial position when it begins, and fades that remainder with the same factor that damps the swing. When the body is at rest the remainder is zero and plays no part.

An example without recoil: the local direction is (0, 0, 1), the duration is 0.4 and the distance is 0.2. Today there is no call that produces this, so the body stays where it is and the state stays Idle. With the new motion, at 0.05 seconds the ratio is 0.125, the sine is 1 and the damping is 0.875, so the body stands 0.175 along the direction. At 0.15 seconds the ratio is 0.375, the sine is -1 and the damping is 0.625, which gives -0.125. At 0.4 seconds the damping is zero and the displacement is zero.

An example with recoil: the recoil has moved the body by (0, 0, -0.3) when a hit along local (1, 0, 0) with the same duration and distance arrives. At a ratio of 0.125 the displacement is (0.175, 0, -0.2625), so the leftover recoil is still mostly there while the jolt begins. At a ratio of 0.5 the sine is back at zero and only (0, 0, -0.15) remains. At the end both parts are gone. Nothing in between is a jump beyond what the frame time itself causes.

A second hit during a hit is refused. I thought about restarting the swing, but then each restart would carry over the previous displacement and add to it, and a stream of rapid hits could push the body much further than any single distance. Refusal keeps the motion bounded and matches how overlapping recoils are already treated. A recoil requested during a hit is refused too, because Rebound starts only from Idle. That follows from its existing rule, but its summary speaks only of overlapping recoils, so the wording has to mention hits as well.

Some arguments could only produce nothing: a duration of zero or less, a distance of zero, or a direction without length. Hit returns false for these before it touches the state or the recoil, so a meaningless hit never cancels a good animation. The ratio is clamped to one, because the last frame usually overshoots the duration and the damping would otherwise turn negative. A frame time of zero just makes the loop wait, as one would expect of a paused game.

One limit remains, and the hit shares it with the recoil. Both set Idle at the end of a coroutine on the tower, so if the tower is deactivated halfway, the state stays where it was. A body left in Rebound can now be freed by a later hit, but one left in Hit refuses both motions. Whether towers are ever deactivated in play still has to be checked in the tower code, and I leave that question out of this work.

Tests should pin down the visible contract. From Idle, a valid hit returns true, CurrentState reads Hit, and after the duration the local position equals the initial one and the state is Idle. During a recoil, a hit returns true and the recoil never writes the position again. A second hit, or a recoil during a hit, returns false. Zero duration, zero distance and a zero direction return false and leave a running recoil alone. A case with a rotated parent should confirm that the first movement follows the world direction, and an uninterrupted recoil should keep its present positions.

@@ -1,10 +1,13 @@
 /*
- * Plays a recoil animation on a tank body transform. Rebound moves the state from Idle to Rebound
+ * Plays recoil and hit motions on a tank body transform. Rebound moves the state from Idle to Rebound
  * and runs StartRebound as a coroutine on the owning tower. Each frame, that coroutine pushes the
  * transform along a local axis by the rebound curve times the offset, then restores the starting
  * position and returns to Idle. The starting local position and rotation are captured once in the
- * constructor, so LoadLocalTransform and every rebound go back to the pose the transform had when
- * the body was built.
+ * constructor, so LoadLocalTransform, every rebound and every hit go back to the pose the
+ * transform had when the body was built.
+ *
+ * Hit shakes the body along a world direction with a damped swing. It takes over from a running
+ * rebound and fades out whatever displacement that rebound had left.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,9 @@
             Hit,
         }
 
+        // Full back-and-forth swings that the body makes during one hit.
+        const float HitSwings = 2f;
+
         readonly TankBodySettings settings;
         readonly CommanderTower tower;
         readonly Vector3 initialLocalPos;
@@ -34,6 +40,9 @@
 
         [SerializeField]
         State state;
+
+        // The rebound started last, kept so that a hit can stop it.
+        IEnumerator reboundRoutine;
 
         public TankBody(CommanderTower tower, TankBodySettings settings)
         {
@@ -46,6 +55,13 @@
         Transform Tr { get { return settings.tr; } }
 
         public State CurrentState { get { return state; } }
+
+        // localPosition is measured in the parent's space, so a world direction is turned into it.
+        Vector3 ToParentSpace( Vector3 worldDirection )
+        {
+            Transform parent = Tr.parent;
+            return parent != null ? parent.InverseTransformDirection( worldDirection ) : worldDirection;
+        }
 
 
         public void LoadLocalTransform()
@@ -64,9 +80,9 @@
         }
 
         /// <summary>
-        /// Returns false and starts nothing unless the body is Idle, so overlapping rebounds are
-        /// refused. The push direction is the configured axis rotated by the initial local
-        /// rotation, not the current one.
+        /// Returns false and starts nothing unless the body is Idle, so a rebound that overlaps
+        /// another rebound or a hit is refused. The push direction is the configured axis rotated
+        /// by the initial local rotation, not the current one.
         /// </summary>
         public bool Rebound( float duration )
         {
@@ -80,9 +96,31 @@
             Vector3 axisVec = settings.axis.ToVector3();
             Quaternion trRot = initialLocalRot;
             Vector3 localForward = trRot * axisVec;
-            tower.StartCoroutine(
-                StartRebound( duration, settings.reboundOffset, localForward )
-            );
+            reboundRoutine = StartRebound( duration, settings.reboundOffset, localForward );
+            tower.StartCoroutine( reboundRoutine );
+            return true;
+        }
+
+        /// <summary>
+        /// Shakes the body, first along worldDirection, and stops a running rebound. Only the
+        /// direction of the vector counts; distance sets the size of the swing. Returns false and
+        /// changes nothing during another hit, or if the arguments could not move the body.
+        /// </summary>
+        public bool Hit( Vector3 worldDirection, float duration, float distance )
+        {
+            Vector3 localDirection = ToParentSpace( worldDirection ).normalized;
+            if (state == State.Hit || duration <= 0 || distance == 0 || localDirection == Vector3.zero)
+            {
+                return false;
+            }
+
+            if (state == State.Rebound)
+            {
+                tower.StopCoroutine( reboundRoutine );
+            }
+
+            this.state = State.Hit;
+            tower.StartCoroutine( StartHit( duration, distance, localDirection ) );
             return true;
         }
 
@@ -121,5 +159,27 @@
             Tr.localPosition = initialLocalPos;
             state = State.Idle;
         }
+
+        IEnumerator StartHit( float duration, float distance, Vector3 localDirection )
+        {
+            // A rebound cut short by the hit leaves the body displaced. That remainder fades out
+            // together with the swing, so the body does not jump.
+            Vector3 carried = Tr.localPosition - initialLocalPos;
+
+            float elapsedTime = 0f;
+            while (elapsedTime < duration)
+            {
+                elapsedTime += Time.deltaTime;
+
+                // The last frame usually overshoots the duration, hence the clamp.
+                float ratio = Mathf.Clamp01( elapsedTime / duration );
+                float swing = Mathf.Sin( ratio * HitSwings * 2f * Mathf.PI );
+                Vector3 displacement = carried + localDirection * swing * distance;
+                Tr.localPosition = initialLocalPos + displacement * (1f - ratio);
+                yield return null;
+            }
+            Tr.localPosition = initialLocalPos;
+            state = State.Idle;
+        }
     }
 }
